The tests for the identification page check each supported firmware limit from one side only. A 9400 device is tried at 11.0 but never at 12.0, and an i750 device at 0.20 but never just below it. The page is put on screen and checked for the right panels only for the 9400, so panels of the wrong family on an i750 would go unnoticed. Please cover both limits from both sides, including versions that are easily misread, and check that a shown i750 page carries no 9400 panels. No existing check may be lost.

The firmware tests each look at a single version. The 9400 one builds the page for `E94AFHB0044` at major 11 and expects it to be disabled. The i750 one builds the page for `69075003` at 0.20, which its summary calls the lowest version that page supports, and expects it to be enabled. Each stands on one side of a limit, and a limit is only pinned when both sides are held.

With the 9400, the name of the test says the boundary is 12, yet nothing builds a page at 12.0. Suppose the add-in asks for 13 by mistake. Firmware 11.0 still gives a disabled page, so the present assertion passes, while everyone on 12.0 is locked out. With a check at 12.0, that input gives `Enabled` as false where true is expected, and the test fails as it should.

The i750 has the mirror-image gap. If the add-in drops its version check for that device altogether, 0.20 still gives an enabled page and the present test is content. Nothing asks about 0.19. Under the new cases 0.19 is expected to be disabled, so a missing or lowered limit shows up at once.

Two further i750 versions are worth having because they catch mistakes that the direct neighbours do not. The first is 0.2. Read as a decimal it equals 0.20, but as a version its minor number is 2, which is smaller than 20, so the page should be disabled. The second is 1.0. A comparison that looks only at the minor number sees 0 against 20 and refuses it, although 1.0 is newer than 0.20. Such a faulty comparison passes at 0.20, at 0.19 and at 0.2 alike; only 1.0 exposes it.

That a page is enabled at 1.0 is an inference from the summary: if 0.20 is the lowest supported version, later ones should be supported too. I see no upper limit mentioned there, so I take the wording at its face value. Should the add-in turn out to have a ceiling, this row is where it would show, and it would deserve its own named test.

For the 9400 I use 11.99 for the same kind of reason. It sits as close under 12 as matters in practice, and a large minor number must not lift major 11 over the limit. I keep 11.0 as a row beside it, so the existing case survives under its existing name, and 12.0 becomes a test of its own. Two tests with plain names read better to me here than one table with an expected flag, since the disabled name already exists and says exactly what its rows share.

For the i750 I do use a table with an expected flag, because its three rows belong to one statement: the minor part is a whole number and the major part counts first. The existing 0.20 test stays untouched next to it as the exact limit. Together the four versions 0.2, 0.19, 0.20 and 1.0 read in ascending order as disabled, disabled, enabled, enabled.

The other gap is about what the page looks like. Only the 9400 test puts the page into a form and checks panels, and it does so inline: it creates the form, adds the page, shows it, calls `OnShowAddInControl`, finds `IdentTabControl`, and selects each tab before reading `Visible`. A second shown page needs every one of those steps in the same order, and the two comments there explain why skipping one gives a misleading false. Copying that into another test invites one copy to drift, so I move the steps into two private helpers that both tests use.

`ShowPage` takes the device and the check to run. I considered a small disposable object that holds the form and exposes the page, but if its constructor fails half way, for example in `OnShowAddInControl`, the caller has no object to dispose and the form stays open. Passing the check in as a delegate keeps the plain `using` around everything, just as the test has it now. Failures inside the check still travel out through the `using`, so the form is disposed then as well.

`IsVisibleOn` selects the named tab and answers whether the named panel is visible. Negative answers are the delicate part: a panel on a tab that never opened also reports false, so a check that something is hidden could pass for the wrong reason. The helper therefore asserts first that the tab page itself is visible. That matters more for the i750 test, which consists mostly of negative checks, than for the 9400 one, where `Results9400` and `Control9400` being visible already proves that the tabs open.

The 9400 test keeps all its assertions: the page is enabled, `Results9400` and `Control9400` are visible, `Resultsi700` and `Control8400` are not, and `txtPrbsAmplitude` reads "20". The order is the same too, and the settings tab is still the selected one when the text is read. The only difference is that each tab is selected once per panel instead of once per pair, and selecting a tab that is already selected has no effect.

For the shown i750 page I assert that it is enabled at 0.20 and that neither `Results9400` nor `Control9400` is visible. I do not assert which panel it shows instead. `Resultsi700` looks like a likely candidate by its name, but the tests give no firm ground for it, and guessing would pin an assumption rather than a requirement. The cast to `IdentificationControl` assumes that the i750 gets the same kind of page as the 9400. That is probably so, since the one page already holds a `Resultsi700` panel, but it should be confirmed when the test first runs.

None of this goes near the installed add-on check. The shown pages are still reached through `Page`, which calls `GetControl` with a description built in the test, as before. The opening comment says the firmware tests read only whether the page is enabled; that remains true, and I extend it to mention both sides of the limits and the tests that look at panels, so that a reader knows where each kind of case belongs.

@@ -4,7 +4,8 @@
  * Moq object whose description (type code, product name and firmware version) is set up on one
  * shared IDescriptionManager, and every parameter read answers 0. Page builds the add-in's control
  * from a description the test creates itself, so the tests reach the page the add-in builds; the
- * firmware tests read only whether that page is enabled.
+ * firmware tests read only whether that page is enabled, on both sides of the lowest version a
+ * device needs. The panel tests put the page into a shown form and look at what it offers there.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,37 @@
             return addIn.GetControl(description, device);
         }
 
+        /// <summary>
+        /// Puts the device's page into a shown form, runs the check on it and disposes the form again.
+        /// </summary>
+        private static void ShowPage(IDevice device, Action<IdentificationControl> check)
+        {
+            var page = (IdentificationControl)Page(device);
+            using (var form = new Form())
+            {
+                // The page goes into a shown form first, because a WinForms control reports
+                // Visible as false while any parent is hidden.
+                form.Controls.Add(page);
+                form.Show();
+                page.OnShowAddInControl();
+                check(page);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab before it reads the panel, since controls on an unselected tab page
+        /// report Visible as false.
+        /// </summary>
+        private static bool IsVisibleOn(IdentificationControl page, string tabName, string panelName)
+        {
+            var tabs = (TabControl)page.Controls.Find("IdentTabControl", true).Single();
+            var tab = (TabPage)page.Controls.Find(tabName, true).Single();
+            tabs.SelectedTab = tab;
+            // A tab that did not open must not pass for a hidden panel.
+            Assert.True(tab.Visible);
+            return page.Controls.Find(panelName, true).Single().Visible;
+        }
+
         [Fact]
         public void AddInManagerFindsTheIdentificationAddInWhichOffersNoPageWithoutTheInstalledAddOn()
         {
@@ -91,34 +123,57 @@
         {
             // Page calls GetControl directly with a description built in the test, so it does not
             // go through the add-in manager's check for the installed add-on.
-            var page = (IdentificationControl)Page(Device("E94AFHB0044"));
-            using (var form = new Form())
+            ShowPage(Device("E94AFHB0044"), page =>
             {
-                // The page goes into a shown form first, because a WinForms control reports
-                // Visible as false while any parent is hidden.
-                form.Controls.Add(page);
-                form.Show();
-                page.OnShowAddInControl();
+                Assert.True(page.Enabled);
+                Assert.True(IsVisibleOn(page, "PageMain", "Results9400"));
+                Assert.False(IsVisibleOn(page, "PageMain", "Resultsi700"));
+                Assert.True(IsVisibleOn(page, "PageSettings", "Control9400"));
+                Assert.False(IsVisibleOn(page, "PageSettings", "Control8400"));
+                Assert.Equal("20", page.Controls.Find("txtPrbsAmplitude", true).Single().Text);
+            });
+        }
 
-                var tabs = (TabControl)page.Controls.Find("IdentTabControl", true).Single();
+        /// <summary>
+        /// The page of an i750 shows neither the results nor the settings panel of the 9400.
+        /// </summary>
+        [Fact]
+        public void GetControl_i750_CreatesThePageWithoutThe9400Panels()
+        {
+            ShowPage(Device("69075003", "i750", major: 0, minor: 20), page =>
+            {
                 Assert.True(page.Enabled);
-                // Each tab is selected before its panels are checked, since controls on an
-                // unselected tab page report Visible as false.
-                tabs.SelectedTab = (TabPage)page.Controls.Find("PageMain", true).Single();
-                Assert.True(page.Controls.Find("Results9400", true).Single().Visible);
-                Assert.False(page.Controls.Find("Resultsi700", true).Single().Visible);
-                tabs.SelectedTab = (TabPage)page.Controls.Find("PageSettings", true).Single();
-                Assert.True(page.Controls.Find("Control9400", true).Single().Visible);
-                Assert.False(page.Controls.Find("Control8400", true).Single().Visible);
-                Assert.Equal("20", page.Controls.Find("txtPrbsAmplitude", true).Single().Text);
-            }
+                Assert.False(IsVisibleOn(page, "PageMain", "Results9400"));
+                Assert.False(IsVisibleOn(page, "PageSettings", "Control9400"));
+            });
+        }
+
+        [Theory]
+        [InlineData(11, 0)]
+        [InlineData(11, 99)]
+        public void GetControl_9400FirmwareBelow12_GivesADisabledPage(int major, int minor)
+        {
+            // Below 12.0 the page is still created, but it is disabled, whatever the minor number.
+            Assert.False(Page(Device("E94AFHB0044", major: major, minor: minor)).AddInControl.Enabled);
         }
 
         [Fact]
-        public void GetControl_9400FirmwareBelow12_GivesADisabledPage()
+        public void GetControl_9400Firmware12_0_GivesAnEnabledPage()
         {
-            // With firmware 11.0 the page is still created, but it is disabled.
-            Assert.False(Page(Device("E94AFHB0044", major: 11)).AddInControl.Enabled);
+            Assert.True(Page(Device("E94AFHB0044", major: 12)).AddInControl.Enabled);
+        }
+
+        /// <summary>
+        /// The minor number is a whole number and the major number counts first: 0.2 is older than
+        /// 0.20, and 1.0 is newer.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, false)]
+        [InlineData(0, 19, false)]
+        [InlineData(1, 0, true)]
+        public void GetControl_i750FirmwareAround0_20_EnablesThePageOnlyAboveIt(int major, int minor, bool enabled)
+        {
+            Assert.Equal(enabled, Page(Device("69075003", "i750", major, minor)).AddInControl.Enabled);
         }
 
         /// <summary>
